The login reward table can only answer one question: is any of today's rewards unclaimed? Anything else, such as which entries belong to today, which belong to tomorrow, or whether a given entry was already claimed, has to be rebuilt by the caller. That means copying the saved-day and saved-date logic and the received-flag key. Copies like that drift apart from the badge check.

The table should expose the current reward day, today's entries, the next day's entries and each entry's received state, all in a stable order. The existing badge check must keep giving the same answer.

Right now the only consumer-facing query on the table is IsAnyLoginRewardNotReceived. Inside it, the stored running day is read from "LoginRewardDay" with a default of 1, and the stored date from "LoginRewardDate" with a default of empty. When a date is present and differs from DateTime.Today.ToString(), the day is bumped by one. The method then walks CommonData.m_pLoginRewardTable's entries, keeps those whose IsRewardDay matches, and looks up "LoginRewardReceived" plus the ID. All of that is local to one method, and it returns only a bool.

The reward screen needs more than a bool. It keeps its own static list of entries to show and iterates over a list of CLoginRewardEntry. To fill those lists it needs the same current day, the same fold into 1 to 7, and the same received key. Today the only way to get them is to write them out again. The entry even carries an m_bReceive field that nothing in this class ever fills. If someone later changes how the day advances, the badge and the screen can disagree about which day it is.

So I want the table to own those answers. The first piece is a method that returns the current running day. I am lifting the existing date logic into it unchanged. It keeps the same default of 1, the same empty check, the same default-format date comparison and the same single increment however many days have passed. The comment that explains those quirks moves with the logic. I am deliberately not "fixing" the date comparison or the one-step increment. The saved date string and the saved day are persisted player data that the claim side presumably writes in exactly this shape, so changing how they are interpreted is out of scope. The key strings become constants on the table, but their values stay character for character the same.

The second piece is a pair of list queries: entries for a given running day, and entries for the day after it. Both reuse IsRewardDay and IsRewardNextDay, so the fold and the 7-to-1 wrap stay defined in one place. I route both through one private collector that takes a flag, rather than writing two near-identical loops. Each list is sorted by m_iID. Dictionary value order is not something a UI should rely on, and ID order is the natural display order for rows of a single day. A convenience method returns today's entries by combining the day query with the current day.

The third piece is the received state. I add IsReceived on the entry itself. It reads "LoginRewardReceived" plus m_iID with a default of 0 and reports received when the value is non-zero. That is exactly the negation of the existing "== 0 means not received" test. I also add a refresh on the table that copies that state into each entry's m_bReceive. That gives the field a defined source. It is an explicit call, so nothing that currently sets or reads m_bReceive changes behaviour unless it opts in.

On the entry side, the fold expression ((iDay - 1) % 7) + 1 appears twice, and the new code wants it as well, for example so a caller can show "day N of 7". I pull it into a static FoldDay with a DAYS_PER_WEEK constant and make both IsRewardDay and IsRewardNextDay call it. The wrap check in IsRewardNextDay uses the constant instead of the literal 7. The arithmetic is identical, so both methods return what they return today.

I considered changing FoldDay so that days below 1 wrap into the week as well, so that 0 would become 7. The existing comment documents that 0 stays 0, and that is a behaviour change to matching nobody asked for, so I leave it. The doc comment stays on FoldDay, and IsRewardDay gets a short comment pointing at it.

IsAnyLoginRewardNotReceived is then rewritten on top of these pieces. It takes the day from the new current-day method and asks CommonData.m_pLoginRewardTable for that day's entries. It returns true at the first one whose IsReceived is false. It still reads CommonData's table rather than this instance's map, as its doc comment says, and I keep that comment. The current-day method only reads player prefs, so calling it on this instance instead of the shared one makes no difference. The sort adds ordering but cannot change a pure existence check. The answer is therefore the same for every stored state.

Here are some values to check against. Stored day 7 with a stored date from a previous day gives a running day of 8, which folds to ((7 % 7) + 1) = 1. Today's entries are then those with m_iDay 1, and next-day entries are those with m_iDay 2. The current code would also test the m_iDay 1 entries, so the badge agrees. Stored day 7 with today's date stays 7. Today's entries are then m_iDay 7, and next-day entries wrap to m_iDay 1 through the iDay == DAYS_PER_WEEK branch. With no stored date at all, the day is the stored value or the default 1, and with the default 1 today's list holds the m_iDay 1 rows.

Edge cases deserve a note. A stored day of 0 still folds to 0 and yields an empty list for today. Its next-day list holds entries with m_iDay 1, because 0 + 1 matches. That equals the current IsRewardNextDay result, and the empty today list equals what the badge check sees now, namely false. An empty table gives empty lists and a false badge. Duplicate keys never reach the map, because _MakeEntry refuses them, so the lists cannot hold duplicates. m_iCurDay is untouched. It is still seeded from m_iDay in _Update, and none of the new queries consult it.

Nothing outside this file has to change, since every new member is additive. The reward screen can adopt the queries at its own pace. The only risk I see is a name clash if the screen already declares something with the same names on these classes. It probably does not, because it works with its own lists, but that still has to be checked when it is migrated.

A test should pin down the fold at the boundaries: 1, 7, 8, 14 and 0 should give 1, 7, 1, 7 and 0. It should also check that next-day lookup for day 7 and for day 14 returns the m_iDay 1 rows, and that lists come back in ascending ID order even when rows were loaded out of order. Another test should check that IsReceived flips from false to true once the prefixed key holds a non-zero value. Finally, IsAnyLoginRewardNotReceived should give the same answer as the current implementation for three states: no stored date, the same-day date, and a different date.

@@ -37,13 +37,23 @@
         m_iCurDay = m_iDay;
     }
 
+    public const int DAYS_PER_WEEK = 7;
+
     /// <summary>
     /// Folds a running day count into 1 to 7. For example, day 9 gives ((8 % 7) + 1) = 2. Days
     /// below 1 are not folded, since C# % keeps the sign of the dividend, so day 0 gives 0.
     /// </summary>
+    public static int FoldDay(int iDay)
+    {
+        return ((iDay - 1) % DAYS_PER_WEEK) + 1;
+    }
+
+    /// <summary>
+    /// True when the table day equals the folded running day (see FoldDay).
+    /// </summary>
     public bool IsRewardDay(int iDay)
     {
-        iDay = ((iDay - 1) % 7) + 1;
+        iDay = FoldDay(iDay);
         if (m_iDay == iDay)
         {
             return true;
@@ -58,13 +68,22 @@
     /// </summary>
     public bool IsRewardNextDay(int iDay)
     {
-        iDay = ((iDay - 1) % 7) + 1;
-        if (m_iDay == iDay + 1 || (iDay == 7 && m_iDay == 1))
+        iDay = FoldDay(iDay);
+        if (m_iDay == iDay + 1 || (iDay == DAYS_PER_WEEK && m_iDay == 1))
         {
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Whether the stored received flag ("LoginRewardReceived" plus the ID) is set. A missing
+    /// flag counts as 0, not received.
+    /// </summary>
+    public bool IsReceived()
+    {
+        return MPlayerPrefab.GetInt(CLoginRewardTable.RECEIVED_KEY_PREFIX + m_iID, 0) != 0;
     }
 }
 
@@ -73,6 +92,10 @@
     //Dictionary
     public Dictionary<int, CLoginRewardEntry> m_mapEntry = new Dictionary<int, CLoginRewardEntry>();
 
+    public const string REWARD_DAY_KEY = "LoginRewardDay";
+    public const string REWARD_DATE_KEY = "LoginRewardDate";
+    public const string RECEIVED_KEY_PREFIX = "LoginRewardReceived";
+
     public CLoginRewardTable()
     {
     }
@@ -95,13 +118,12 @@
     }
 
     /// <summary>
-    /// Reads CommonData.m_pLoginRewardTable rather than this instance's map. The received flag for
-    /// each entry is stored as "LoginRewardReceived" plus its ID, with 0 meaning not received.
-    /// </summary>
-    public bool IsAnyLoginRewardNotReceived()
-    {
-        int iRewardDay = MPlayerPrefab.GetInt("LoginRewardDay", 1);
-        string strRewardDate = MPlayerPrefab.GetString("LoginRewardDate", string.Empty);
+    /// The running reward day the player is on now; fold it with CLoginRewardEntry.FoldDay for 1 to 7.
+    /// </summary>
+    public int GetCurrentRewardDay()
+    {
+        int iRewardDay = MPlayerPrefab.GetInt(REWARD_DAY_KEY, 1);
+        string strRewardDate = MPlayerPrefab.GetString(REWARD_DATE_KEY, string.Empty);
 
         if (strRewardDate != string.Empty)
         {
@@ -114,17 +136,74 @@
             }
         }
 
-        foreach (CLoginRewardEntry en in CommonData.m_pLoginRewardTable.m_mapEntry.Values)
-        {
-            if (en.IsRewardDay(iRewardDay) == true)
+        return iRewardDay;
+    }
+
+    /// <summary>
+    /// Reads CommonData.m_pLoginRewardTable rather than this instance's map. The received flag for
+    /// each entry is stored as "LoginRewardReceived" plus its ID, with 0 meaning not received.
+    /// </summary>
+    public bool IsAnyLoginRewardNotReceived()
+    {
+        int iRewardDay = GetCurrentRewardDay();
+
+        foreach (CLoginRewardEntry en in CommonData.m_pLoginRewardTable.GetRewardsForDay(iRewardDay))
+        {
+            if (en.IsReceived() == false)
             {
-                if (MPlayerPrefab.GetInt("LoginRewardReceived" + en.m_iID, 0) == 0)
-                {
-                    return true;
-                }
+                return true;
             }
         }
 
         return false;
     }
+
+    /// <summary>
+    /// Entries of this table for the folded running day, ordered by ID.
+    /// </summary>
+    public List<CLoginRewardEntry> GetRewardsForDay(int iDay)
+    {
+        return CollectRewards(iDay, false);
+    }
+
+    /// <summary>
+    /// Entries of this table for the day after the folded running day (7 wraps to 1), ordered by ID.
+    /// </summary>
+    public List<CLoginRewardEntry> GetNextDayRewards(int iDay)
+    {
+        return CollectRewards(iDay, true);
+    }
+
+    public List<CLoginRewardEntry> GetTodayRewards()
+    {
+        return GetRewardsForDay(GetCurrentRewardDay());
+    }
+
+    /// <summary>
+    /// Copies each entry's stored received flag into m_bReceive.
+    /// </summary>
+    public void RefreshReceived()
+    {
+        foreach (CLoginRewardEntry en in m_mapEntry.Values)
+        {
+            en.m_bReceive = en.IsReceived();
+        }
+    }
+
+    private List<CLoginRewardEntry> CollectRewards(int iDay, bool bNextDay)
+    {
+        List<CLoginRewardEntry> listEntry = new List<CLoginRewardEntry>();
+
+        foreach (CLoginRewardEntry en in m_mapEntry.Values)
+        {
+            bool bMatch = bNextDay ? en.IsRewardNextDay(iDay) : en.IsRewardDay(iDay);
+            if (bMatch == true)
+            {
+                listEntry.Add(en);
+            }
+        }
+
+        listEntry.Sort((a, b) => a.m_iID.CompareTo(b.m_iID));
+        return listEntry;
+    }
 }
